When a gauge on a dashboard comes up blank or shows a placeholder, nothing records why. Diagnostic trace output should say when a data refresh leaves the control without a gauge to draw, and when the empty-data or no-result placeholder replaces the gauge. Repeated repaints in the same state must not flood the trace, and what is drawn must stay the same.

Two silent outcomes make a missing gauge hard to diagnose. RefreshChild asks StiWpfElementAtom.Get for an atom and stores it through an `as` cast, so a null or an atom of another kind turns into a null Atom without a word. In the paint path, IsEmptyData and IsNoResult each send the control to a placeholder, again without saying which test decided it or whether there was a data table at all. A blank or placeholder gauge then has to be investigated with a debugger.

The refresh case matters most. The gauge element control calls RefreshChild and then reads Atom.Iterations.Count with no null check on Atom, so a failed cast probably surfaces there as a null reference, away from its cause. I want the warning at the cast itself, because the factory's return value is still at hand there and its type name can be reported. Throwing would change what callers get, so I only write a trace warning and leave the assignment as it is. An empty table is an ordinary state of a dashboard, so the placeholder message is informational instead.

Painting can happen many times for one state, so writing on every pass would bury the useful line. I keep the last reported placeholder in a field and write only when it differs. The branch that hands over to the atom sets the field back to null, so a gauge that recovers and later loses its data is reported again. A refresh that leads to the same placeholder stays quiet, which I accept. Tracing the healthy branch as well is possible, but it would add a line for every working gauge and explain nothing. System.Diagnostics.Trace fits because it needs no new dependency and lets the host choose its listeners.

Take a refresh at 120 by 80 with a null table where the factory returns null. At present Atom becomes null and nothing is written. With the change Atom is still null, and a warning says that the element got null instead of a gauge atom at 120 x 80 and that the data table is null. For three consecutive paints where IsEmptyData is true, the present code paints the placeholder three times and writes nothing; the new code paints it three times and writes one line naming the empty-data placeholder.

The messages carry the element's type name, the size and whether a table exists, but no cell values, since trace output may end up in shared logs. Two gauges of the same type are therefore not told apart by name. The element is read with a null-conditional so that the diagnostics cannot add a failure of their own. A test with a trace listener should pin down one line per run of equal placeholders, a fresh line after a normal paint in between, and no warning when the factory returns a StiWpfGaugeAtom.

@@ -56,6 +56,10 @@
         /// </summary>
         private string lastHyperlink;
         private StiWpfGaugeAtom atom;
+        /// <summary>
+        /// Placeholder last written to the trace; null while the atom itself is drawn.
+        /// </summary>
+        private string lastPlaceholder;
 
         #endregion Fields
 
@@ -122,14 +126,18 @@
             // empty-data placeholder.
             if (painter.IsEmptyData(Atom.Element, Atom.DataTable))
             {
+                this.TracePlaceholder("empty-data");
                 painter.PaintEmptyData(dc, rect, Element, null);
             }
             else if (painter.IsNoResult(Atom.Element, Atom.DataTable))
             {
+                this.TracePlaceholder("no-result");
                 painter.PaintNoResult(dc, rect, Element, null);
             }
             else
             {
+                // A later placeholder is worth reporting again once the gauge has been drawn.
+                this.lastPlaceholder = null;
                 // The atom needs its canvas and location set before Paint.
                 this.Atom.Canvas = this.canvas;
                 this.Atom.Location = rect;
@@ -145,6 +153,28 @@
         {
             var atom = StiWpfElementAtom.Get(new RectangleD(0, 0, ActualWidth, ActualHeight), Element, dataTable);
             Atom = atom as StiWpfGaugeAtom;
+
+            if (this.Atom == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Gauge element {0} got {1} instead of a gauge atom at {2} x {3}; data table is {4}.",
+                    Element?.GetType().Name, atom?.GetType().Name ?? "null", ActualWidth, ActualHeight,
+                    dataTable == null ? "null" : "present");
+            }
+        }
+
+        /// <summary>
+        /// Traces which placeholder is drawn in place of the gauge. Painting can repeat on every
+        /// mouse move, so a line is written only when the placeholder changes.
+        /// </summary>
+        private void TracePlaceholder(string placeholder)
+        {
+            if (this.lastPlaceholder == placeholder) { return; }
+
+            this.lastPlaceholder = placeholder;
+            System.Diagnostics.Trace.TraceInformation(
+                "Gauge element {0} shows the {1} placeholder; data table is {2}.",
+                Element?.GetType().Name, placeholder, this.Atom.DataTable == null ? "null" : "present");
         }
 
         /// <summary>
